Turning a draft in the smart input bar into chips, dropping dismissed project signals and collecting the signals to skip all do more work than the answer needs. These steps can run each time the draft text changes, yet they build query objects and temporary lists even when nothing has gone stale or there is nothing to skip. Make this path cheaper, above all in the ordinary case where nothing changes. Chips, labels, order, the skipped signals and the reported result of pruning must stay exactly as they are, and existing callers must keep working unmodified.

The view model hands `PruneDismissed` the new draft text, builds its skip list through `Skipping` and turns the parse into chips through `Chips`. So all three most likely run once per change of the draft, which in practice means once per keystroke. None of them is slow alone, but each is written as a LINQ pipeline, and the small garbage they leave behind is repeated for as long as the user types. That makes this a sensible place to be frugal.

`PruneDismissed` is the clearest case. It filters the dismissed set with `Where` and calls `ToList` before it knows whether anything is stale. The lambda captures `text`, so a closure and a delegate are created, then an iterator, then a list. While someone goes on typing after dismissing a suggestion, the draft normally still contains the dismissed word, so that list comes out empty and `stale.Count > 0` is false. All of those objects are made to say that nothing happened.

The gathering step itself has a good reason: the loop removes from the set, and removing while enumerating is not safe for an arbitrary `ISet<string>`. I keep the two phases but create the list only when the first stale entry turns up. If the loop ends with `stale` still null, the method returns false straight away. Otherwise it removes what it gathered and returns true, which is the same answer as before, because a list that exists always holds at least one entry.

Take a dismissed set holding only "Work" and the draft "call Ann about work". Today the case-insensitive `Contains` succeeds, the query yields an empty list, nothing is removed and the result is false. With the plain loop the same comparison succeeds, no list is ever created and the result is false. If the draft shrinks to "call Ann about wor", the comparison fails in both forms, "Work" leaves the set and the result is true. Only the second situation now pays for a list.

I could special-case `HashSet<string>` and use its `RemoveWhere`, which avoids the temporary list altogether. That needs a type test, a second path for other sets and still a capturing predicate on every call, so the common case would gain nothing. Enumerating through the interface may still cost an enumerator object, and I accept that rather than narrow the parameter type, which callers rely on.

`Chips` returns early when there is no parse or no chips, so the cost only arises when there is something to show. There the lambda captures both `parsed` and `use24HourTime`, and the 24-hour question is asked again for each time chip although its answer cannot differ between chips of one parse. I settle it once before the loop as `timeLabel`, which is null whenever the toggle is off or `DueTime` is null or empty. The chip count is already known, so the result can be an array of exactly that size, filled in order. I walk the chips with `foreach` rather than by index, since `Count` and enumeration are all the present code asks of that collection.

For example, suppose a parse holds a date chip labelled "Tomorrow" and a time chip labelled "5:00 PM", with `DueTime` equal to "17:00". With the toggle on, the present code gives "Tomorrow" and "17:00", and the new loop gives the same two labels in the same order. With the toggle off, or with an empty `DueTime`, `timeLabel` is null and the time chip keeps "5:00 PM" either way. Emoji and matched text are passed through untouched. The concrete type becomes an array instead of a list, but the method promises only `IReadOnlyList<QuickAddChip>`, and the view model stores it as exactly that.

`Skipping` concatenates two sequences and copies the result. When both are empty, which I expect to be usual for a user with no broken signals and no dismissals, there is nothing to copy and the shared empty array will do. Otherwise I size one list for whatever counts are known and append the broken signals followed by the dismissed ones. With "Work" broken and "Home" dismissed, both forms give "Work", "Home". Duplicates stay, as `Concat` keeps them too.

It is tempting to go further and return one of the inputs directly when the other is empty. I avoid that because the dismissed set is live: `PruneDismissed` alters it in place, and a parse holding a reference could see it change underneath. The present result is a snapshot, and that should remain true. The shared empty array is safe in this respect, as it has no elements to change.

The parameters of `Skipping` are plain `IEnumerable<string>`, so I cannot assume a count. The small helper reports one when the sequence is an `ICollection<string>` and zero otherwise, and it serves only as a capacity hint; a lazy sequence still goes through `AddRange` correctly and is enumerated once. The empty shortcut likewise demands that both arguments be counted collections. A null argument still ends in `ArgumentNullException`, though the parameter name it carries differs. With these methods written as loops, `System.Linq` has no remaining purpose here, and the class summary should explain the style so that nobody turns it back into queries for neatness.

Tests should pin results rather than allocation counts, which are brittle. Worth covering are a prune where nothing is stale, one where only some entries are, and one with a null draft; chips with the toggle on and off and with an empty `DueTime`; and a skip list with both inputs empty, with a duplicate across the two, and with a lazy sequence. One more should alter the dismissed set after calling `Skipping` and check that the returned collection does not move.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Privabex.App.ViewModels;
 using Privabex.Sync.Parsing;
 
@@ -32,7 +31,9 @@
 }
 
 /// <summary>Pure logic for the smart input bar — chip display/prune/dismiss/skip bookkeeping.
-/// No UI types.</summary>
+/// No UI types. <see cref="Chips"/>, <see cref="PruneDismissed"/> and <see cref="Skipping"/> can run
+/// every time the draft changes, so they are plain loops that allocate only what they have to
+/// return or remove.</summary>
 public static class SmartInputBar
 {
     // Bar labels.
@@ -63,17 +64,23 @@
             return Array.Empty<QuickAddChip>();
 
         // Only a Time chip's label is swapped, and only when 24h is on and DueTime has text; an
-        // empty or null DueTime keeps the tokenizer's label, as does every other category.
-        return parsed.Chips
-            .Select(c => new QuickAddChip(
-                c.Category,
-                c.Emoji,
-                c.Category == NLChipCategory.Time && use24HourTime
-                    && parsed.DueTime is { Length: > 0 } dueTime
-                        ? dueTime
-                        : c.Label,
-                c.MatchedText))
-            .ToList();
+        // empty or null DueTime keeps the tokenizer's label, as does every other category. The
+        // answer is the same for every chip of one parse, so it is settled once, before the loop.
+        var timeLabel = use24HourTime && parsed.DueTime is { Length: > 0 } dueTime
+            ? dueTime
+            : null;
+
+        // The count is known, so the result is a single array of exactly that size.
+        var chips = new QuickAddChip[parsed.Chips.Count];
+        var next = 0;
+        foreach (var c in parsed.Chips)
+        {
+            var label = c.Category == NLChipCategory.Time && timeLabel is not null
+                ? timeLabel
+                : c.Label;
+            chips[next++] = new QuickAddChip(c.Category, c.Emoji, label, c.MatchedText);
+        }
+        return chips;
     }
 
     /// <summary>Drops any dismissed signal the draft no longer contains — so re-typing that project
@@ -89,18 +96,38 @@
         var text = draft ?? string.Empty;
         // Matching ignores case: dismissing "Work" survives while the draft still says "work".
         // Stale entries are gathered into a list first because removing from the set while
-        // enumerating it would throw.
-        var stale = dismissed.Where(d => !text.Contains(d, StringComparison.OrdinalIgnoreCase)).ToList();
-        foreach (var d in stale) dismissed.Remove(d);
+        // enumerating it would throw. Most drafts still contain every dismissed signal, so the
+        // list is created only when the first stale entry turns up.
+        List<string>? stale = null;
+        foreach (var d in dismissed)
+        {
+            if (text.Contains(d, StringComparison.OrdinalIgnoreCase)) continue;
+            stale ??= new List<string>();
+            stale.Add(d);
+        }
+
         // True only when at least one entry was dropped, letting the caller re-parse just when the
         // skip list changed.
-        return stale.Count > 0;
+        if (stale is null) return false;
+        foreach (var d in stale) dismissed.Remove(d);
+        return true;
     }
 
     /// <summary>The list handed to the parse pass: the known-broken project signals plus anything
     /// the user dismissed — so neither is re-suggested.</summary>
     public static IReadOnlyCollection<string> Skipping(IEnumerable<string> broken, IEnumerable<string> dismissed)
-        => broken.Concat(dismissed).ToList();
+    {
+        // Nothing broken and nothing dismissed: the shared empty array will do.
+        if (broken is ICollection<string> { Count: 0 } && dismissed is ICollection<string> { Count: 0 })
+            return Array.Empty<string>();
+
+        // Always a copy, never one of the inputs: the dismissed set is pruned in place later, and
+        // a list already handed out must not change with it.
+        var skipping = new List<string>(KnownCount(broken) + KnownCount(dismissed));
+        skipping.AddRange(broken);
+        skipping.AddRange(dismissed);
+        return skipping;
+    }
 
     /// <summary>Analytics surface for the sidebar section the quick-add bar is shown on.</summary>
     public static string Surface(SidebarSection section) => section switch
@@ -109,4 +136,9 @@
         SidebarSection.AllTasks or SidebarSection.Completed => "all_tasks",
         _ => "today",
     };
+
+    // A capacity hint only: the count when the sequence carries one, otherwise zero. Never
+    // enumerates.
+    private static int KnownCount(IEnumerable<string> source)
+        => source is ICollection<string> collection ? collection.Count : 0;
 }
